When a hero card in the team setup list is picked, its selection marker just snaps on, and when a selected card is given a different slot, its number changes in place. Both are easy to miss in a list of similar cards. We want a brief visual pulse: on the marker when a card on screen joins the team, and on the slot number when a selected card moves to another slot. A card's initial draw, a refresh that changes nothing and a card leaving the team stay still. The marker and number must always settle back to their normal size.

Both Init and UpdateData draw the selection the same way: they switch SelectStatusSprite on when SelectIndex is 0 or more, and write SelectIndex + 1 into ActiveTeamPosLabel. Neither compares the incoming slot with what the card already shows. Joining the team, moving within it and a refresh that changes nothing all run the same two calls, so the card has no point at which it could draw attention to a change.

To react to a change I need the previous slot, and the data object cannot supply it. The team panel assigns SelectIndex directly on the clicked data, for instance setting it to -1, so by the time UpdateData runs the old value has probably been overwritten on the very object it receives. Comparing the argument with mTeamSetSingleRoleIconData would then compare an object with itself. The card has to remember the slot it drew last, which is what mShownSelectIndex is for. It starts at -1, the value for an unselected card.

Since the two methods share their selection drawing, I put it into one DrawSelection method that takes the slot and whether animation is allowed. Init passes false, because filling a card is not a change the player made, but it still records the slot so that the next refresh compares against the right value. UpdateData asks for animation only when the card has started and is active in the hierarchy. Without that condition, a slot assigned while the list is hidden would play its pulse later, when the list opens.

For the motion I use NGUI's TweenScale, as the card is already built from NGUI widgets. A hand-written coroutine on the card is the other obvious choice, but it stops for good if the card is deactivated halfway, leaving the marker enlarged. The tween lives on the pulsed object itself, so after being hidden it carries on towards the resting scale once shown again. A per-frame Update method here is also less attractive, since it could hide one in BaseDragChild.

The resting scale needs care. Widgets may be laid out with a local scale other than one, so the pulse multiplies the recorded scale by 1.3 instead of assigning a fixed size. I record both scales in Start, which runs once and before any pulse is allowed. Reading the current scale at the beginning of each pulse would be wrong: a second change during the 0.2 seconds would take an enlarged size as normal, and the widget would grow with every quick click.

Take a visible card going from SelectIndex -1 to 0. At present the marker appears and the label reads 1, with nothing more. With the new code the marker and label end up the same, but the marker starts at 1.3 times its resting scale and shrinks back over 0.2 seconds. If a card goes from 2 to 1, the label changes from 3 to 2 in both cases; now the number itself pulses while the marker stays still, because the card was already in the team.

Going from 0 to -1 hides the marker and writes 0 to the label as it does today, with no pulse on something that is disappearing. A refresh with the same slot returns early, so a pulse in progress runs to its end without restarting. Clicks are unaffected, since UpdateData still leaves the stored data alone. Two things have to be checked in the prefab: that the slot label is assigned, since Start now reads its transform, and that neither widget carries a TweenScale of its own, which the pulse would take over.

A test should change SelectIndex on one shared data object and call UpdateData after each change, since that is the case a naive comparison misses. It should pin down which widget pulses for -1 to 0 and for 2 to 1, and that Init, an unchanged slot and a deselection pulse nothing. It should also trigger two slot changes within 0.2 seconds and confirm that the label ends at exactly its resting scale.

@@ -1,7 +1,8 @@
 /*
  * TeamSetSingleRoleIconData carries one card's team state, and TeamSetSingleRoleIcon draws it.
  * Init fills quality, head icon, level, the excluded marker and the slot. UpdateData refreshes
- * only the selection marker and slot label. Clicks pass the data to its callback unless the card
+ * only the selection marker and slot label, with a short pulse when a visible card joins the team
+ * or changes slot. Clicks pass the data to its callback unless the card
  * is excluded.
  */
 using UnityEngine;
@@ -31,9 +32,20 @@
     public UILabel ActiveTeamPosLabel;
     public UILabel LevelLabel;
     public GameObject WithoutItemIcon;
+    private const float PulseDuration = 0.2f;
+    // Multiplies the resting scale, which need not be one.
+    private const float PulseScale = 1.3f;
+    // SelectIndex may change on the same data object, so the slot drawn last is kept here.
+    private int mShownSelectIndex = -1;
+    private bool mStarted = false;
+    private Vector3 mMarkerRestScale;
+    private Vector3 mLabelRestScale;
     void Start()
     {
         UIEventListener.Get(gameObject).onClick = OnClickItem;
+        mMarkerRestScale = SelectStatusSprite.transform.localScale;
+        mLabelRestScale = ActiveTeamPosLabel.transform.localScale;
+        mStarted = true;
     }
     public override void Init(object data)
     {
@@ -43,9 +55,7 @@
         QualitySprite.spriteName = mIconData.mBaseAttrData.StarLevelView.ToString();
         RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref HeadIconSprite, mIconData.mBaseAttrData.CreatureDisplayDesc.headIcon);
         CommonTools.SetText(LevelLabel, mIconData.mBaseAttrData.Level.ToString());
-        SelectStatusSprite.SetActive(mIconData.SelectIndex >= 0);
-        // An unselected entry writes 0 here, while its selection sprite is hidden.
-        CommonTools.SetText(ActiveTeamPosLabel, mIconData.SelectIndex + 1);
+        DrawSelection(mIconData.SelectIndex, false);
     }
     /// <summary>
     /// The stored data is not replaced here, so clicks keep reporting the object passed to Init.
@@ -53,8 +63,33 @@
     public override void UpdateData(object data)
     {
         TeamSetSingleRoleIconData mIconData = data as TeamSetSingleRoleIconData;
-        SelectStatusSprite.SetActive(mIconData.SelectIndex >= 0);
-        CommonTools.SetText(ActiveTeamPosLabel, mIconData.SelectIndex + 1);
+        DrawSelection(mIconData.SelectIndex, mStarted && gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Draws the marker and slot label. With animate set, the marker pulses when the card joins the
+    /// team, and the label pulses when a selected card moves to another slot.
+    /// </summary>
+    void DrawSelection(int selectIndex, bool animate)
+    {
+        int previousIndex = mShownSelectIndex;
+        mShownSelectIndex = selectIndex;
+        SelectStatusSprite.SetActive(selectIndex >= 0);
+        // An unselected entry writes 0 here, while its selection sprite is hidden.
+        CommonTools.SetText(ActiveTeamPosLabel, selectIndex + 1);
+        if (!animate || selectIndex < 0 || selectIndex == previousIndex)
+            return;
+        if (previousIndex < 0)
+            Pulse(SelectStatusSprite, mMarkerRestScale);
+        else
+            Pulse(ActiveTeamPosLabel.gameObject, mLabelRestScale);
+    }
+
+    void Pulse(GameObject target, Vector3 restScale)
+    {
+        // The tween runs from the current scale, so the target is enlarged first.
+        target.transform.localScale = restScale * PulseScale;
+        TweenScale.Begin(target, PulseDuration, restScale);
     }
 
     void OnClickItem(GameObject go)
